The character has no footstep sound. The manager already lets callers start and stop the moving-boxes sound and play landing without overlap, but walking has nothing comparable. Add an assignable walking clip that callers can start while moving and stop as soon as the character halts.

The manager declares a reference for the walking sound, mWalkSoundGO, next to the landing and moving-boxes ones. Nothing ever assigns it, and there is no clip field for steps. The only repeating sounds callers can control are the moving-boxes sound, through PlayMovingBoxes(bool), and landing, through PlayLanding. So a character controller has no way to play footsteps that neither stack up every frame nor keep running after the character stops.

I'll follow the PlayMovingBoxes pattern exactly, because it already solves the same problem. Passing true starts the clip only if no step object currently exists. Passing false destroys the running object. When the clip ends on its own, the object destroys itself through PlaySound and compares equal to null, so the next call with true starts the steps again. I could generalise PlayMovingBoxes into a shared helper. That would touch an existing public method for no gain, so I'll keep a separate PlayWalk(bool walking) and a public AudioClip Walk field beside the other clips. Because the sound goes through PlaySound, it is registered with AddSource, so mute and ChangeMute apply to it like any other effect.

The main edge case is an unassigned clip. The scene setup assigns every other clip but not Walk, so Walk is probably null there for now. PlaySound(null) would fail when it reads sound.name, so PlayWalk returns early when Walk is null. Footsteps then stay silent until a clip is assigned, instead of throwing from the movement code. Stopping when nothing is playing is harmless because of the null check before Destroy. Existing callers are unaffected, since nothing already defined changes.

Take a case where Walk is assigned, sound is on and no step object exists. PlayWalk(true) creates one object named after the clip at volume 1. Calling PlayWalk(true) again on the next frame does nothing, and PlayWalk(false) destroys the object at once. With sound muted, the object is created at volume 0. Today none of this is possible, because mWalkSoundGO is never set. A test should check that repeated true calls create only one object, that false removes it, and that a null clip creates nothing.

@@ -7,6 +7,7 @@
 	//-----------
 	public AudioClip[] Auch;
 	public AudioClip JumpLong;
+	public AudioClip Walk;
 	public AudioClip BoxHitOnShield;
 	public AudioClip MoveBoxSound;
 	public AudioClip Landing;
@@ -194,6 +195,24 @@
 		mMoveBoxesSoundGO = PlaySound (MoveBoxSound, 1f);
 	}
 
+	public void PlayWalk(bool walking)
+	{
+		if (!walking) {
+			//stop the steps as soon as the character stands still
+			if (mWalkSoundGO != null){
+				Destroy(mWalkSoundGO);
+			}
+			return;
+		}
+
+		// Steps are not restarted while the previous step sound still exists, and a missing clip
+		// plays nothing instead of failing in PlaySound.
+		if (mWalkSoundGO != null || Walk == null) {
+			return;
+		}
+		mWalkSoundGO = PlaySound (Walk, 1f);
+	}
+
 	//menu stuff
 
 	public void ChangeMute()
